In the privilege edit dialog, permanent validity can only be expressed by emptying the expiration date, and once emptied the old date is lost. Expose a two-way bindable IsPermanent switch for the view. Turning it on removes the expiry. Turning it off brings back the date cleared in this dialog, or offers one year from today if there was none. It must stay in step with ExpirationDate.

The privilege keeps "no expiry" as DateTime.MinValue, and ExpirationDate translates that to null for the view and back again. The translation is sound, but it is the only handle the view has on permanence: the operator has to know that an empty date means forever. It is also destructive. The setter writes MinValue straight over whatever date was there, so someone who clears the date and then reconsiders has to remember and retype it. A boolean beside the date states the choice openly, and a checkbox can bind to it directly.

I want IsPermanent to be derived from Privilege.expirationDate, not held as a flag of its own. A separate flag could disagree with the date, and then it would be unclear which one is meant. With a derived getter there is a single source of truth, and the setter only has to go through ExpirationDate. For the same reason the cleared date is remembered in the ExpirationDate setter and not in the switch: emptying the date box and ticking the switch are the same act and should be equally reversible. The ExpirationDate setter also has to announce IsPermanent, otherwise a checkbox would go stale when the date is typed or cleared.

Take a privilege expiring on 2025-06-30. At present, setting ExpirationDate to null leaves MinValue in the privilege and 2025-06-30 is gone. With the switch, setting IsPermanent to true also leaves MinValue, but the date is kept aside, and setting it to false writes 2025-06-30 back. Now take a privilege that is permanent from the start: there is nothing to restore, so switching it off on 2025-03-10 gives 2026-03-10. Some date has to be written there, because leaving MinValue would make the switch spring back to true. A year ahead is a visible starting point that the operator can adjust.

Assigning the value the switch already has must do nothing. Without that guard, setting false on a privilege that already has a date would overwrite it with the remembered date or the one-year default. Likewise, setting ExpirationDate to null twice must not replace the remembered date with MinValue, so it is captured only while the privilege still has an expiry. The remembered date lives in the view model alone; what goes into the privilege is still either a real date or MinValue, so the stored form does not change.

ComboPrivilegeViewModel and PrivilegeViewModel both open this dialog by type, and the constructor they rely on keeps its parameters. The view itself still needs a checkbox bound to the new property before operators see it. A test should pin down the round trip from a date to permanent and back, the one-year default, the no-op on an unchanged value, and that setting ExpirationDate raises change notifications for both properties.

@@ -27,6 +27,8 @@
         private DeviceManagement doDevice = new DeviceManagement();
         private TimeGroupManagement doTime = new TimeGroupManagement();
         private DelegateCommand _saveCommand;
+        // The expiry last cleared in this dialog, kept so that IsPermanent can bring it back.
+        private DateTime? _clearedExpirationDate;
 
         /// <summary>
         /// Both arguments are dereferenced at once, so neither may be null. currentInfo may be
@@ -89,8 +91,30 @@
             get { return Privilege.expirationDate == DateTime.MinValue ? (DateTime?)null : Privilege.expirationDate; }
             set
             {
+                if (value == null && !IsPermanent)
+                    _clearedExpirationDate = Privilege.expirationDate;
                 Privilege.expirationDate = value ?? DateTime.MinValue;
                 RaisePropertyChanged("ExpirationDate");
+                RaisePropertyChanged("IsPermanent");
+            }
+        }
+
+        /// <summary>
+        /// 是否永久有效；取消时恢复之前清除的日期，没有则默认为一年后
+        /// </summary>
+        public bool IsPermanent
+        {
+            get { return Privilege.expirationDate == DateTime.MinValue; }
+            set
+            {
+                // An unchanged value must not overwrite a date that is already set.
+                if (value == IsPermanent)
+                    return;
+                // ExpirationDate remembers the cleared date and notifies for both properties.
+                if (value)
+                    ExpirationDate = null;
+                else
+                    ExpirationDate = _clearedExpirationDate ?? DateTime.Today.AddYears(1);
             }
         }
 
